Reading source/target pairs from a database file only works in one piece. A caller either gets rows from the start of the table up to a limit, or has to hold the whole memory at once, so a large file cannot be worked through in portions.

Let an object created for a file hand out its pairs in successive batches of a size the caller picks, each continuing where the last stopped. An empty batch marks the end, a failure gives null, and disposing the object releases the file. The existing static reads must keep working unchanged.

The class has two halves that do not match. The static methods do all the work, while an instance, as the header comment says, only keeps the file name it was given. It even has a Dispose method, but the body is empty and the class does not declare IDisposable, so a using statement cannot be written around it. The shape of an object with a lifetime is there, with nothing that lives in it.

The gap shows in the reading of pairs. ReadToDataSet takes a path and a top value, and the comment beside the query gives the form it takes for 50: SELECT top 50 source,target FROM [TransMemory]. That limits how many rows come back, but nothing in the signature says where to begin. There is no way to ask for the rows after the first 50 without asking for the first 50 too, so anyone who needs the whole table must take it all in one DataSet.

The import forms call ReadRecordCount and then ReadToDataSet with a top value. That pattern suits a preview or a single full load, and I have no reason to disturb it. A bulk import, though, probably wants to store some pairs, report progress and go on, which needs a position that survives between calls. A static method has nowhere to keep one. The instance does, so the batch reading belongs there.

The obvious alternative is a start offset on the static method, skipping rows on each call. I decide against it for two reasons. Every call would open the file again and run past all the earlier rows, so the later batches of a big table would cost more and more. The query also has no ORDER BY, so two separate runs are not promised to give rows in the same order, and an offset into an unordered result can repeat or miss pairs. One query with one reader held open avoids both problems.

So the instance gains a connection, a reader and a flag for having reached the end. The new method, ReadNextPairs, opens the file on its first call rather than in the constructor. That keeps construction as cheap and safe as it is now, where it only assigns the file name, and it lets a failure to open be reported like a failure to read: by returning null, in line with the rule in the header that failures return 0 or null rather than throw.

Each batch is a DataSet with a table called data, whose two columns take their names and types from the reader. I keep the DataSet form because ReadToDataSet already returns one, so code that walks its rows should need little change to walk a batch. Asking the reader for the column types, rather than fixing them as strings, leaves that decision with the driver.

Take a table with five pairs and a batch size of 2. Today ReadToDataSet with a top of 2 builds a query for two rows, and calling it again builds the very same query, so pairs three to five are never reached that way. With the new method the successive calls on one instance give 2, 2, 1 and then 0 rows. With four pairs the calls give 2, 2 and 0, because the second batch fills up before the reader has been asked for a fifth row. An empty table is therefore the reliable end mark, and a short batch is only a hint.

Once the reader says there are no more rows, the flag is set and later calls do not ask it again; they just return an empty table with the same two columns. I prefer that to relying on how a driver answers a fetch past the end. A count of zero or less needs a meaning too. If it gave an empty batch, it would look exactly like the end of the table, so I let it read everything that is left.

Failure partway needs care. If a fetch throws in the middle of a batch, the rows gathered so far are dropped, Dispose is called and null comes back. Dispose also clears the flag, so a further call on the same instance opens the file again and starts from the first pair. A caller that ignores null would then see pairs twice, which is why the comment on the method states the restart outright. Dispose checks each field before closing it, so it is safe when opening failed before a reader existed, and safe to call twice.

The connection string is now needed in a third place. Rather than write the doubled braces again, I move the two formatting lines and their comment into one private method and have both static methods call it. For a path of a.mdb the result is Driver={MDBTools};DBQ=a.mdb; before and after. The table name becomes a constant for the same reason, with the same value, so the static queries keep their text.

Callers of the static methods see no difference: signatures and strings are the same. Declaring IDisposable only adds to the type, since the public Dispose method already exists. The header comment has to change, because its last sentence about the instance stops being true.

A test should pin the batch sizes for a table whose row count is a multiple of the batch size and one whose count is not, and check that the batches joined together hold the same pairs as one full read. It should also cover a missing file giving null, a count of zero after a first batch giving the remainder, and a read after Dispose beginning again at the first pair. The file being released after Dispose still has to be checked against the real driver, since connection pooling may have a say in it.

@@ -2,7 +2,8 @@
  * Reads the TransMemory table of a database file over ODBC, either as a row count or as
  * source/target pairs. Each static method builds a connection string from the path, opens it,
  * fills a DataSet through an adapter, and closes it in finally. Failures return 0 or null rather
- * than throwing. An instance only keeps the file name it was given.
+ * than throwing. An instance reads the pairs of its file in batches over one open connection,
+ * which Dispose closes.
  */
 using System;
 using System.Data.Odbc;
@@ -10,33 +11,95 @@
 
 namespace WelraNor
 {
-    public class CyrarenMemHelper
+    public class CyrarenMemHelper : IDisposable
     {
         public string FileName
         {
             get { return _fileName; }
         }
         string _fileName = "";
+        const string TableName = "TransMemory";
+        OdbcConnection _connection = null;
+        OdbcDataReader _reader = null;
+        bool _finished = false;
         public CyrarenMemHelper(string fileName)
         {
             _fileName = fileName;
         }
         public void Dispose()
         {
+            if (_reader != null)
+            {
+                _reader.Close();
+                _reader = null;
+            }
+            if (_connection != null)
+            {
+                _connection.Close();
+                _connection = null;
+            }
+            _finished = false;
+        }
+
+        // Returns the next count pairs, or all that are left when count is zero or less.
+        // An empty table marks the end. A failure returns null and closes the file; a call
+        // after that, or after Dispose, starts again from the first pair.
+        public DataSet ReadNextPairs(int count)
+        {
+            try
+            {
+                if (_reader == null)
+                {
+                    _connection = new OdbcConnection(BuildConnectString(_fileName));
+                    _connection.Open();
+                    string sqlstr = string.Format(" SELECT source,target FROM [{0}] ", TableName);
+                    _reader = new OdbcCommand(sqlstr, _connection).ExecuteReader();
+                }
+
+                DataSet dataSet = new DataSet();
+                DataTable data = dataSet.Tables.Add("data");
+                data.Columns.Add(_reader.GetName(0), _reader.GetFieldType(0));
+                data.Columns.Add(_reader.GetName(1), _reader.GetFieldType(1));
+
+                object[] values = new object[2];
+                while (!_finished && (count <= 0 || data.Rows.Count < count))
+                {
+                    if (_reader.Read())
+                    {
+                        _reader.GetValues(values);
+                        data.Rows.Add(values);
+                    }
+                    else
+                    {
+                        _finished = true;
+                    }
+                }
+                return dataSet;
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message;
+                Dispose();
+                return null;
+            }
+        }
+
+        static string BuildConnectString(string fileName)
+        {
+            // The doubled braces come out of Format as single literal braces, giving
+            // Driver={MDBTools};DBQ=<path>;.
+            return string.Format("Driver={{MDBTools}};DBQ={0};", fileName);
         }
 
         public static int ReadRecordCount(string fileName)
         {
-            // The doubled braces come out of Format as single literal braces, giving
-            // Driver={MDBTools};DBQ=<path>;.
-            string connectString = "Driver={{MDBTools}};DBQ={0};";
-            connectString = string.Format(connectString, fileName);
+            string connectString = BuildConnectString(fileName);
 
             OdbcConnection odcn = new OdbcConnection(connectString);
 
             try
             {
-                string table = "TransMemory";
+                string table = TableName;
                 string sqlstr = " SELECT count(*) FROM [{0}] ";
                 sqlstr = string.Format(sqlstr, table);
 
@@ -63,14 +126,13 @@
 
         public static DataSet ReadToDataSet(string fileName, int top)
         {
-            string connectString = "Driver={{MDBTools}};DBQ={0};";
-            connectString = string.Format(connectString, fileName);
+            string connectString = BuildConnectString(fileName);
 
             OdbcConnection odcn = new OdbcConnection(connectString);
 
             try
             {
-                string table = "TransMemory";
+                string table = TableName;
                 string sqlstr = " SELECT source,target FROM [{0}] ";
                 sqlstr = string.Format(sqlstr, table);
                 // With top 50 the query becomes SELECT top 50 source,target FROM [TransMemory].
